StatusEnabled on a parameter record depends on whether any of its parameters has a Function, but the record never announces when that answer changes. A view bound to it keeps showing the old state after a function is assigned or cleared. The record should notify whenever StatusEnabled flips, including when its set of parameters changes.

Views also need to show how far a record is configured: how many parameters have a function, whether that is none, some or all of them, and which ones still lack one, with the same notifications. What StatusEnabled returns must not change, and disposing a record should stay silent.

StatusEnabled is a derived property. It walks the parameter models on each read and answers true as soon as one of them has a non-empty Function. The value is therefore always right at the moment somebody asks for it. What is missing is the signal that tells a listener to ask again, and the comment inside the getter says as much.

The cause is easy to locate. Every parameter model gets ParameterModelOnPropertyChanged attached to its PropertyChanged event while the record is loaded, but the body of that handler is empty. The record is told about the change and then does nothing with it. A control whose enabled state is bound to StatusEnabled reads it once and keeps that answer until something else forces a refresh.

Take a record with three scalar parameters and no functions. StatusEnabled reads false. The user assigns "Gain" to the first one, the model raises PropertyChanged for Function, and the handler returns without effect. A fresh read would now give true, yet nothing prompts the view to do one. With the new handler the assigned count goes from 0 to 1, so the record raises AssignedParameterCount, StatusEnabled, FunctionAssignment and UnassignedParameters, and a bound control becomes usable at once.

The second example is the quiet one. If the same parameter changes from "Gain" to "Offset", the handler runs again, but the count stays at 1 and the same two parameters remain unassigned. None of the four properties has a new value, so none is announced. I want this distinction because raising StatusEnabled on every function edit would make listeners do work for nothing.

To know whether something has changed I need the previous answer. I keep a small snapshot: the assigned count and the list of unassigned models as they were last announced. The snapshot serves only the comparison. All four properties are still computed from the models when they are read, so a model that changes its Function without raising an event delays a notification at worst and never causes a wrong value.

I considered caching StatusEnabled in a field and returning that field. This is shorter, but it makes the getter depend on every parameter type raising its events properly, while today it depends on nothing of the kind. Since the returned value must not change, I leave the loop in the getter as it is and correct only the comment about notifications.

The extra information comes from the same walk over the models. StatusEnabled cannot tell a record with one function out of twenty from a fully configured one. FunctionAssignment separates None, Partial and Complete, AssignedParameterCount gives the number, and UnassignedParameters names the models that are still open. An empty record counts as None and not as Complete, which agrees with StatusEnabled being false for an empty list.

The handler reacts to the name Function and also to a null or empty property name, because that is the usual convention for "everything may have changed". Other property changes, such as a new value, are ignored, so they cost one string comparison each. I infer that BaseParameter raises its event under the name Function, since that is the property the getter reads. This still has to be checked for each parameter type.

The set of parameters can change as well as their functions. The models live in an ObservableCollection, which other code can probably reach, so a model added later could flip StatusEnabled without any Function event. I therefore listen to CollectionChanged too. A reset event carries no old items, so the record keeps its own list of observed models, detaches from all of them and attaches to the current content. This is linear per collection change, which is acceptable because such changes should be rare after construction.

For that reason the subscription moves out of the loading loop. The constructor first fills the collection, then observes the models, takes the initial snapshot and only then attaches to CollectionChanged. Loading a large record therefore does not trigger one recount per parameter. A model whose registration with ModelManager is rejected still stays in the collection, and it is observed like the others, so that behaviour is preserved.

The initial snapshot reads Function during construction, which the constructor does not do today. A getter that throws must not turn a loadable record into a failed one. HasFunction therefore catches the exception and treats the parameter as unassigned, in keeping with the fallback style of the Priority getter. The StatusEnabled getter does not go through this helper, so its own exception behaviour remains as it is.

Dispose needs care because it clears the collection, and with the new handler attached that would announce a change from an object being torn down. I detach from CollectionChanged first and from the models next, and only then unregister and clear them. Taking the snapshot once more after the clear leaves it empty, so the disposed record does not hold on to old models.

ModelManager constructs these records and the constructor signature is untouched, so that call compiles as before. What callers can notice is that a record now raises PropertyChanged for StatusEnabled and for the three new properties. Any listener that treats every notification of a record as a user modification would have to be checked. A notification also arrives on whichever thread changed the parameter, which probably is the UI thread for function edits.

Tests should pin down the transitions. Assigning the first function of three raises StatusEnabled once and gives Partial, assigning the remaining two gives Complete without raising StatusEnabled again, and clearing all of them returns to None with one more StatusEnabled notification. Renaming a function raises none of the four. Adding a model with a function to an empty record enables it, a removed model no longer causes notifications, and Dispose raises nothing while StatusEnabled reads false afterwards.

@@ -4,23 +4,60 @@
  * ModelManager.Instance.ParameterModels under its address with instance id. Most read properties
  * forward to the record and return a fallback such as an empty string, -1, 0 or false when the
  * access throws; this also covers a record cleared by Dispose. Status and Priority write back to
- * the record. UnregisterParameterModels calls UnregisterFromEvents on each model, and Dispose also
+ * the record. StatusEnabled, AssignedParameterCount, FunctionAssignment and UnassignedParameters
+ * are derived from the Function of the parameter models; the record observes the models and
+ * notifies when one of these values changes.
+ * UnregisterParameterModels calls UnregisterFromEvents on each model, and Dispose also
  * drops this object's handlers, empties Parameters and releases the record, acting only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using torneTec.ModelDesk.ProcessingMD.Messages;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Core.Utils;
 
 namespace torneTec.ModelDesk.ProcessingMD.Data
 {
+    /// <summary>
+    /// Describes how many parameters of a record have a function assigned
+    /// </summary>
+    public enum FunctionAssignmentState
+    {
+        /// <summary>
+        /// No parameter has a function, or the record has no parameters
+        /// </summary>
+        None,
+        /// <summary>
+        /// At least one parameter has a function and at least one has none
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// Every parameter has a function
+        /// </summary>
+        Complete
+    }
+
     public class ParameterRecordModel : NotifyPropertyChangedBase, IDisposable
     {
         private MDLDParameterizationInternalLib.IDsPIParameterRecord _parameterRecordData;
         bool _disposedValue;
         private ObservableCollection<BaseParameter> _parameters;
         /// <summary>
+        /// Parameter models whose PropertyChanged event is currently handled by this record
+        /// </summary>
+        private readonly List<BaseParameter> _observedParameters = new List<BaseParameter>();
+        /// <summary>
+        /// Number of parameters with a function as of the last announcement. Only used to detect
+        /// changes, the public properties are computed on each read.
+        /// </summary>
+        private int _announcedAssignedCount;
+        /// <summary>
+        /// Parameters without a function as of the last announcement
+        /// </summary>
+        private IReadOnlyList<BaseParameter> _announcedUnassigned = new List<BaseParameter>();
+        /// <summary>
         /// Execution index assigned by configuration manager to parallelize parameter settings
         /// </summary>
         private int _executionIndex;
@@ -35,6 +72,12 @@
 
             //Create Parameter Model Collections
             UpdateParameterModelCollection();
+
+            // Observe the models only after loading, so that filling the collection does not
+            // evaluate the function assignment once per parameter.
+            ObserveParameterModels();
+            TakeFunctionAssignmentSnapshot();
+            this._parameters.CollectionChanged += ParametersOnCollectionChanged;
 
             this.PropertyChanged += OnPropertyChanged;
         }
@@ -99,8 +142,8 @@
             get
             {
                 // True as soon as one parameter has a non-empty Function; an empty Parameters list
-                // gives false. The value is computed on each read and raises no change
-                // notification of its own.
+                // gives false. The value is computed on each read; AnnounceFunctionAssignment
+                // raises the change notification when it flips.
                 foreach (var item in this._parameters)
                 {
                     if(!String.IsNullOrEmpty(item.Function))
@@ -109,6 +152,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Number of parameters of this record that have a function assigned
+        /// </summary>
+        public int AssignedParameterCount => this._parameters.Count(HasFunction);
+
+        /// <summary>
+        /// Tells whether none, some or all parameters of this record have a function assigned
+        /// </summary>
+        public FunctionAssignmentState FunctionAssignment
+        {
+            get => GetFunctionAssignmentState(this.AssignedParameterCount, this.UnassignedParameters.Count);
+        }
+
+        /// <summary>
+        /// Parameters of this record that have no function yet, in the order of Parameters.
+        /// Each read returns a new list, which does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<BaseParameter> UnassignedParameters
+        {
+            get => this._parameters.Where(item => item != null && !HasFunction(item)).ToList();
+        }
+
         public int Priority { get { try { return this._parameterRecordData.Priority; } catch { return 0; } }
             set
             {
@@ -179,8 +245,8 @@
                             {
                                 // The model joins Parameters before the ModelManager registration.
                                 // If ParameterModels rejects the key, the inner catch reports it,
-                                // while the model stays in Parameters and subscribed.
-                                baseParameterModel.PropertyChanged += ParameterModelOnPropertyChanged;
+                                // while the model stays in Parameters and is observed like the
+                                // others once loading is done.
                                 this._parameters.Add(baseParameterModel);
                                 ModelManager.Instance.ParameterModels.Add(baseParameterModel.ParameterAddressWithInstanceId, baseParameterModel);
                             }
@@ -218,6 +284,95 @@
 
         private void ParameterModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BaseParameter.Function))
+            {
+                AnnounceFunctionAssignment();
+            }
+        }
+
+        private void ParametersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not report the old items, so the subscriptions are rebuilt from the
+            // current content for every kind of change.
+            ObserveParameterModels();
+            AnnounceFunctionAssignment();
+        }
+
+        /// <summary>
+        /// Handles the PropertyChanged event of exactly the models that are in Parameters now
+        /// </summary>
+        private void ObserveParameterModels()
+        {
+            StopObservingParameterModels();
+
+            foreach (var parameterModel in this._parameters)
+            {
+                if (parameterModel != null)
+                {
+                    parameterModel.PropertyChanged += ParameterModelOnPropertyChanged;
+                    this._observedParameters.Add(parameterModel);
+                }
+            }
+        }
+
+        private void StopObservingParameterModels()
+        {
+            foreach (var parameterModel in this._observedParameters)
+            {
+                parameterModel.PropertyChanged -= ParameterModelOnPropertyChanged;
+            }
+            this._observedParameters.Clear();
+        }
+
+        /// <summary>
+        /// Raises change notifications for those properties derived from the parameter functions
+        /// whose value differs from the last announcement
+        /// </summary>
+        private void AnnounceFunctionAssignment()
+        {
+            int assignedBefore = this._announcedAssignedCount;
+            IReadOnlyList<BaseParameter> unassignedBefore = this._announcedUnassigned;
+
+            // The snapshot is renewed before the first notification, because a listener may
+            // change another function and get here again.
+            TakeFunctionAssignmentSnapshot();
+            int assignedNow = this._announcedAssignedCount;
+            IReadOnlyList<BaseParameter> unassignedNow = this._announcedUnassigned;
+
+            if (assignedBefore != assignedNow)
+                this.OnPropertyChanged(nameof(this.AssignedParameterCount));
+
+            if ((assignedBefore > 0) != (assignedNow > 0))
+                this.OnPropertyChanged(nameof(this.StatusEnabled));
+
+            if (GetFunctionAssignmentState(assignedBefore, unassignedBefore.Count)
+                != GetFunctionAssignmentState(assignedNow, unassignedNow.Count))
+                this.OnPropertyChanged(nameof(this.FunctionAssignment));
+
+            if (!unassignedBefore.SequenceEqual(unassignedNow))
+                this.OnPropertyChanged(nameof(this.UnassignedParameters));
+        }
+
+        private void TakeFunctionAssignmentSnapshot()
+        {
+            this._announcedAssignedCount = this.AssignedParameterCount;
+            this._announcedUnassigned = this.UnassignedParameters;
+        }
+
+        private static FunctionAssignmentState GetFunctionAssignmentState(int assignedCount, int unassignedCount)
+        {
+            if (assignedCount == 0)
+                return FunctionAssignmentState.None;
+
+            return unassignedCount == 0 ? FunctionAssignmentState.Complete : FunctionAssignmentState.Partial;
+        }
+
+        private static bool HasFunction(BaseParameter parameterModel)
+        {
+            // A parameter whose function cannot be read counts as unassigned.
+            try { return parameterModel != null && !String.IsNullOrEmpty(parameterModel.Function); }
+            catch { return false; }
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -238,15 +393,20 @@
             {
                 if (disposing)
                 {
+                    // Detach first, so that clearing the collection announces nothing.
+                    this._parameters.CollectionChanged -= ParametersOnCollectionChanged;
+                    StopObservingParameterModels();
+
                     foreach (var parameterModel in this._parameters)
                     {
                         if (parameterModel != null)
                         {
-                            parameterModel.PropertyChanged -= this.ParameterModelOnPropertyChanged;
                             parameterModel.UnregisterFromEvents();
                         }
                     }
                     this._parameters.Clear();
+                    // Releases the models held for the comparison.
+                    TakeFunctionAssignmentSnapshot();
 
                     // Once the record is cleared, the forwarding properties fall back to their
                     // defaults through their catch blocks.
